On the next visit screen, tapping the "plan next visit" label does nothing; only the switch itself responds, which is a small target. Tapping the label should turn planning on or off exactly as the switch does, so that the option is easier to hit.

InitializeWidgets finds _allowNextVisitLabel and gives it the NextVisitView_PlanNextVisit text, and that is all the label ever gets there. Only the switch has an event attached, CheckedChange. The label names the option, yet a tap on it is lost. People expect a caption to act for its control, and the text probably offers a larger target than the switch.

I want the label's Click to flip _allowNextVisitSwitch.Checked and do nothing more. Showing the picker or changing the texts from the click handler would duplicate what OnAllowNextVisitSwitchOnCheckedChange already does, including putting a kept date back into the picker when planning is turned on. Changing Checked raises that same handler, so both ways of toggling stay identical. Merging the label into the switch's own text is no good alternative, because that text already carries the on and off descriptions.

With the switch off, a tap on the label today leaves Checked at false and the picker hidden. With the new handler Checked becomes true and the switch handler shows the picker. A second tap sets Checked back to false, which hides the picker and leaves the kept date alone. A tap on the switch itself still toggles once, since the label listens only to its own clicks. NextVisitActivity still passes the visit and the proposed date as arguments, and neither is touched.

The subscription needs a matching release. OnDestroyView detaches the switch handler and disposes the switch, so the label should get the same treatment, and it should go first: its handler uses the switch field, which is nullified right afterwards. As a result the label is now disposed with the view as well, under the same null check the other widgets have. A test should pin down that one label click turns the switch on and shows the picker, that a second click reverses both, and that destroying the view detaches the click handler.

@@ -88,6 +88,8 @@
             // switch handler use these fields directly.
             _allowNextVisitLabel = view.FindViewById<TextView>(Resource.Id.nextVisitView_AllowNextVisitLabel);
             _allowNextVisitLabel.Text = Properties.Resources.NextVisitView_PlanNextVisit;
+            // The label acts for the switch, which gives the user a larger target to tap.
+            _allowNextVisitLabel.Click += OnAllowNextVisitLabelOnClick;
 
             _allowNextVisitSwitch = view.FindViewById<SwitchCompat>(Resource.Id.nextVisitView_AllowNextVisitSwitch);
             _allowNextVisitSwitch.CheckedChange += OnAllowNextVisitSwitchOnCheckedChange;
@@ -97,6 +99,12 @@
 
         public override void OnDestroyView()
         {
+            // The label goes first, as its handler uses the switch.
+            if (_allowNextVisitLabel != null)
+            {
+                _allowNextVisitLabel.Click -= OnAllowNextVisitLabelOnClick;
+                DisposeHelper.DisposeAndNullify(ref _allowNextVisitLabel);
+            }
             if (_allowNextVisitSwitch != null)
             {
                 _allowNextVisitSwitch.CheckedChange -= OnAllowNextVisitSwitchOnCheckedChange;
@@ -145,6 +153,13 @@
 
         #region Events' handlers
         
+        private void OnAllowNextVisitLabelOnClick(object sender, EventArgs eventArgs)
+        {
+            // Changing Checked raises the switch handler, which updates the text and the picker
+            // just as a tap on the switch does.
+            _allowNextVisitSwitch.Checked = !_allowNextVisitSwitch.Checked;
+        }
+
         private void OnAllowNextVisitSwitchOnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs checkedChangeEventArgs)
         {
             // Turning on puts the kept date back into the picker when there is one; otherwise the
